On the colour control, two numeric layout settings do not reach the client correctly. ColumnCout can be set and saved, but rendering ignores it, so the number of colour columns has no effect. ChipSize is sent as it stands, even when it matches none of the sizes we define. A column count above zero should arrive in the control JSON under the key `columncount`; without one, the key should be absent. An undefined chip size should arrive as the default size. Stored property values, and the output for controls using defined sizes and no column count, must stay as they are.

The control carries two integers that describe how the colour chips are laid out, ColumnCout and ChipSize, and rendering treats both badly in different ways. ColumnCout is a simple property like its neighbours, so a value can be assigned and probably persisted with the rest of the metadata, yet CreateControl never puts it in the JSON. The header comment claims that the remaining properties are written on every render, which is not true of this one. Whoever sets eight columns gets whatever the client chooses by itself, with no hint that the setting was dropped.

ChipSize has the opposite problem: it is written, but without any check. The property is a plain int, while the sizes that mean something are the four members of ChipSizeType, which run from 0 for Default to 3 for Medium. Nothing ties the two together, so a 9 or a -1 goes straight to the client under chipsize. What the client does with such a number is not defined on this side, and a sensible server should not hand it over.

Two examples show the difference. With ColumnCout at 8 and ChipSize at 2, the present lines send chipsize 2 and nothing about columns; the new lines send chipsize 2 and columncount 8. With ColumnCout at 0 and ChipSize at 9, the present lines send chipsize 9; the new ones send chipsize 0 and still no columncount. A control that has a defined chip size and no column count therefore produces the same output from these lines as it does today.

For the column count I write the key only when the value is above zero. Zero is what an int property holds when nobody has assigned it, so here it has to mean that no choice was made. Sending columncount 0 on every render would be simpler and closer to how the other keys behave, but it would put a new key on every existing colour control, and a client that takes it literally could lay out no columns at all. A negative count makes no more sense than zero, so the same condition leaves it out.

The key name needs some care. The neighbouring keys are the property names in lower case, such as showmorecolorbutton and shownocolorbutton, so the natural form here is a lower-case one as well. I use the correct spelling, columncount, instead of carrying the property's odd spelling into the JSON. The property itself keeps its name, since stored metadata and other code may depend on it. Whether the client script reads exactly this key still has to be checked against that script; if it expects another spelling, only the one string changes.

For the chip size I fall back to Default instead of throwing. An odd number in saved metadata should not stop a whole form from rendering, and Default is the member that stands for having no particular preference. Clamping to the nearest bound would be an alternative, but it would turn 9 into Medium, which nobody chose, and the order of the members is not even an order of size, because Large comes before Medium.

I considered correcting the value in the ChipSize setter and decided against it. The setter also runs, in all likelihood, when metadata is loaded, so a correction there would silently change what is read back and perhaps what is saved next. Doing it at render time leaves the property exactly as it was assigned and limits the effect to the JSON. Changing the property's type to the enum would be tidier on paper, but it would break any code that assigns an int and might alter how the value is stored.

Testing with Enum.IsDefined against ChipSizeType keeps the accepted sizes in one place, so a member added later is accepted without touching the rendering. It works directly here because the enum's underlying type is int, the same as the property's. Since the numbers now decide what goes to the client, I also spell them out on the members. They equal the implicit ones, so nothing changes for existing users of the enum, but a later reordering can no longer shift their meaning unnoticed.

The comments have to follow. The header must say that ColumnCout is the exception and that an undefined ChipSize is written as the default size, and both properties deserve a summary, because neither rule can be guessed from an int with an automatic getter and setter. The two decisions sit in small private methods, so CreateControl remains a flat list of what is sent. One thing to confirm is that the base CreateControl, which builds the object first, does not already use columncount for something else; that is probably not the case.

A test should render a fresh control and assert that columncount is absent and chipsize is 0. It should then pin 1 and 8 columns as sent unchanged, and 0 and -1 as leaving the key out. For the chip size, each value from 0 to 3 should pass through, while -1, 4 and 9 should arrive as 0. One more assertion is worthwhile: after rendering with ChipSize at 9, the property still reads 9, which guards the choice to leave the stored value alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a colour-picker control and renders it to client JSON. ColorStyle chooses between a
- * popup picker and an inline panel. The remaining properties are written on every render, so the
- * constructor's defaults reach the client unless changed: all three buttons shown, border on,
- * update firing on, and an empty default colour and margin.
+ * popup picker and an inline panel. The remaining properties are written on every render, except
+ * ColumnCout, which is written only when it is above zero. The constructor's defaults therefore
+ * reach the client unless changed: all three buttons shown, border on, update firing on, and an
+ * empty default colour and margin. A ChipSize outside ChipSizeType is written as the default size.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,16 @@
 			PanelColorEdit
 		}
 
+		/// <summary>
+		/// The sizes that ChipSize may hold. The numbers are sent to the client, so they are
+		/// spelled out and must not change.
+		/// </summary>
 		public enum ChipSizeType
 		{
-			Default,
-			Small,
-			Large,
-			Medium
+			Default = 0,
+			Small = 1,
+			Large = 2,
+			Medium = 3
 		}
 
 		public ColorAppearance()
@@ -76,6 +81,10 @@
 		public string ChipMargin { get; set; }
 
 		[SimpleProperty]
+		/// <summary>
+		/// Number of colour columns. Zero or less means that no count is set, and the client
+		/// then decides by itself.
+		/// </summary>
 		public int ColumnCout { get; set; }
 
 		[SimpleProperty]
@@ -88,6 +97,10 @@
 		public bool ShowDefalutButton { get; set; }
 
 		[SimpleProperty]
+		/// <summary>
+		/// One of the ChipSizeType values. Any other number is kept here as assigned, but is
+		/// rendered as ChipSizeType.Default.
+		/// </summary>
 		public int ChipSize { get; set; }
 
 		[SimpleProperty]
@@ -95,6 +108,32 @@
 
 		[SimpleProperty]
 		public bool FireUpdate { get; set; }
+
+		/// <summary>
+		/// Gives the chip size to send to the client.
+		/// </summary>
+		/// <returns>ChipSize if ChipSizeType defines it, otherwise the default size.</returns>
+		private int GetRenderedChipSize()
+		{
+			if (Enum.IsDefined(typeof(ChipSizeType), ChipSize))
+			{
+				return ChipSize;
+			}
+			return (int)ChipSizeType.Default;
+		}
+
+		/// <summary>
+		/// Writes the column count if one is set.
+		/// </summary>
+		/// <param name="control">The client JSON of this control.</param>
+		private void PutColumnCount(JSONObject control)
+		{
+			// The key is left out rather than sent as 0, which the client could take literally.
+			if (ColumnCout > 0)
+			{
+				control.Put("columncount", ColumnCout);
+			}
+		}
 
 		public override JSONObject CreateControl()
 		{
@@ -113,7 +152,8 @@
 			jSONObject.Put("showmorecolorbutton", ShowMoreColorButton);
 			jSONObject.Put("shownocolorbutton", ShowNoColorButton);
 			jSONObject.Put("defaultcolor", DefaultColor);
-			jSONObject.Put("chipsize", ChipSize);
+			jSONObject.Put("chipsize", GetRenderedChipSize());
+			PutColumnCount(jSONObject);
 			jSONObject.Put("chipmargin", ChipMargin);
 			// FireUpdate is sent as 1 or 0 rather than as a boolean.
 			jSONObject.Put("fireUpdate", FireUpdate ? 1 : 0);
